After every double-up result, the character holds its Win pose and the cloud stays visible for a fixed 3.5 seconds, whether the player won, lost or took the forward result. That time is hard-coded, so it cannot be tuned per result. A designer who wants a loss to clear quickly, or a forward result to linger, has to change code. Each of the three results should get its own hold time, editable in the inspector. The defaults must match today's 3.5 seconds so existing scenes and prefabs behave the same, and negative values should not be possible.

The class drives two animators during double-up. RiskWinAnimate, RiskLoseAnimate and RiskWinForward all set the character to the Win state, show the cloud, set the cloud's "state" integer to 2, 1 or 3, stop any running coroutine and start AniAfterWin. Win and forward also play a sound. AniAfterWin waits 0.5 seconds, then another 3 seconds, and then picks a random spin pose with Random.Range(2, 5) and hides the cloud. So every result holds on screen for the same 3.5 seconds, and nothing lets a designer change that.

The cause is that the delay lives only inside the coroutine as two literal waits. It has no connection to which result started it, so the three results cannot differ. The split into 0.5 and 3 seconds has no meaning in the code. Nothing happens between the two waits, so they really form one 3.5 second hold.

I want three serialized floats, one per result: winHoldSeconds, loseHoldSeconds and forwardHoldSeconds. Each starts at 3.5f. Each public method passes its own value to AniAfterWin, which takes the hold time as a parameter. For a component that already exists on a prefab, Unity has no saved value for these new fields, so it keeps the field initializer. That means every current scene keeps today's 3.5 seconds until someone changes the value. I add tooltips so the inspector explains what each number controls. The file already depends on UnityEngine, so Tooltip and Mathf need no new import.

I also considered a single shared delay field. It would be simpler, but it leaves the main gap open. The results already differ in cloud state and sound, and a loss may reasonably deserve a shorter pause than a win. Another option is to keep the 0.5 second lead-in as a separate setting. The code gives it no purpose, though, so one value per result is enough and easier to explain.

For edge cases, a negative hold makes no sense. I clamp the three fields in OnValidate with Mathf.Max(0f, ...), so the inspector cannot keep a negative value. AniAfterWin also guards against it: if the hold is zero or less it yields a single frame instead of calling WaitForSeconds. Without that, a hold of zero would reset the pose and hide the cloud in the same frame that showed them. The cloud's "state" would then never get to play, and the character would jump straight back to a spin pose. Yielding one frame keeps the order: show, then reset. It also matches today's rule that the reset never happens synchronously inside the public call.

The cancellation rule stays as it is. Each public method still calls base.StopAllCoroutines before starting AniAfterWin, so only the latest result resets the state, and it uses that result's own hold time. For example, a win followed 1 second later by a loss now resets after the loss's hold, counted from the loss. Before, that was always 3.5 seconds from the loss. StopAllCoroutines on the base also stops any other coroutine the CharacterAnimator base may run. That is true today as well, so I leave it alone.

Take a concrete case. With the defaults, RiskWinAnimate holds the Win pose and cloud state 2 for 3.5 seconds and then resets, which is the same total as now. The only difference is that there is one wait instead of two chained ones, so the frame rounding is slightly different, but that is not noticeable. If a designer sets loseHoldSeconds to 1.5, RiskLoseAnimate today still holds for 3.5 seconds. After the change the cloud disappears and a random spin pose returns after 1.5 seconds. If someone types -2 into forwardHoldSeconds, OnValidate turns it into 0. RiskWinForward then shows cloud state 3 and plays "risk:forward", and on the next frame the pose resets and the cloud hides.

Two comments must change because they state the fixed time. The header says AniAfterWin restores the pose afterwards, and the summary above the coroutine says "After 3.5 s in total". Both should now say that the hold is set per result and defaults to 3.5 seconds. The summary should also keep the note that only the latest result resets the state, because that is still true. OnEnable, Start, ResetState, SetState and the sound keys do not change, and the public method signatures stay the same. Callers that go through CharacterAnimator see no difference until the inspector values are changed.

A play-mode test should check four things. With default values, each of the three methods leaves the cloud active until about 3.5 seconds have passed and inactive after. A custom loseHoldSeconds shortens only the loss path. A second result started during the hold cancels the first result's reset and uses its own timing. A hold of zero still leaves the cloud active right after the call and hides it one frame later. A simple edit-mode check should also confirm that OnValidate turns a negative value into zero.

The firstOnEnableSound flag is set in OnEnable but is not read in the lines I am changing. It belongs to a different concern, so I leave it as it is rather than giving it a meaning here.

@@ -1,7 +1,8 @@
 /*
  * Animates the character and a cloud during double-up. Win, loss and forward results all put the
  * character in the Win state and set the cloud animator to 2, 1 or 3 respectively; win and forward
- * also play a sound. AniAfterWin then restores a random spin pose and hides the cloud. Enabling
+ * also play a sound. After a hold time set per result in the inspector (3.5 s by default),
+ * AniAfterWin restores a random spin pose and hides the cloud. Enabling
  * starts in a random spin pose with the cloud hidden.
  */
 using System;
@@ -27,6 +28,15 @@
         [SerializeField]
         private Animator cloudAnimator;
         private bool firstOnEnableSound;
+        [SerializeField]
+        [Tooltip("Seconds the Win pose and cloud stay after a won double-up.")]
+        private float winHoldSeconds = 3.5f;
+        [SerializeField]
+        [Tooltip("Seconds the Win pose and cloud stay after a lost double-up.")]
+        private float loseHoldSeconds = 3.5f;
+        [SerializeField]
+        [Tooltip("Seconds the Win pose and cloud stay after a forward result.")]
+        private float forwardHoldSeconds = 3.5f;
 
         private void OnEnable() {
             // Range(2, 5) yields 2, 3 or 4, the three Spin states.
@@ -41,6 +51,13 @@
             this.SetState(ManDoubleAnimator.State.Idle);
         }
 
+        private void OnValidate() {
+            // Negative hold times make no sense; keep them at zero or above.
+            this.winHoldSeconds = Mathf.Max(0f, this.winHoldSeconds);
+            this.loseHoldSeconds = Mathf.Max(0f, this.loseHoldSeconds);
+            this.forwardHoldSeconds = Mathf.Max(0f, this.forwardHoldSeconds);
+        }
+
         private void SetState(ManDoubleAnimator.State state) {
             this.state = state;
             this.manAnimator.SetInteger("state", (int)state);
@@ -51,7 +68,7 @@
             this.cloudAnimator.gameObject.SetActive(true);
             this.cloudAnimator.SetInteger("state", 2);
             base.StopAllCoroutines();
-            base.StartCoroutine(this.AniAfterWin());
+            base.StartCoroutine(this.AniAfterWin(this.winHoldSeconds));
             SoundManager.Instance.Play("risk:win");
         }
 
@@ -60,7 +77,7 @@
             this.cloudAnimator.gameObject.SetActive(true);
             this.cloudAnimator.SetInteger("state", 1);
             base.StopAllCoroutines();
-            base.StartCoroutine(this.AniAfterWin());
+            base.StartCoroutine(this.AniAfterWin(this.loseHoldSeconds));
         }
 
         public override void ResetState() {
@@ -71,18 +88,22 @@
             this.cloudAnimator.gameObject.SetActive(true);
             this.cloudAnimator.SetInteger("state", 3);
             base.StopAllCoroutines();
-            base.StartCoroutine(this.AniAfterWin());
+            base.StartCoroutine(this.AniAfterWin(this.forwardHoldSeconds));
             SoundManager.Instance.Play("risk:forward");
         }
 
         /// <summary>
-        /// After 3.5 s in total, the character returns to a random spin pose and the cloud is
-        /// hidden. Each call stops the coroutine of the one before, so only the latest result
+        /// After the hold time of the result that started it (3.5 s by default), the character
+        /// returns to a random spin pose and the cloud is hidden. A hold of zero resets on the
+        /// next frame. Each call stops the coroutine of the one before, so only the latest result
         /// resets the state.
         /// </summary>
-        private IEnumerator AniAfterWin() {
-            yield return new WaitForSeconds(0.5f);
-            yield return new WaitForSeconds(3f);
+        private IEnumerator AniAfterWin(float holdSeconds) {
+            if (holdSeconds > 0f) {
+                yield return new WaitForSeconds(holdSeconds);
+            } else {
+                yield return null;
+            }
             this.SetState((ManDoubleAnimator.State)UnityEngine.Random.Range(2, 5));
             this.cloudAnimator.gameObject.SetActive(false);
         }
